The union build panel shows current and maximum build exp as two bare numbers, so players must subtract them to see how far the next level is. The tip after a successful build names only the exp and contribution gained, even when that build raised the union's level. Show on the description line how much exp is still needed, and have the tip end with either the level just reached or the amount left. Leave the amount out when nothing is left. Reopening the panel must not credit a build with a level gained while it was closed.

The panel has everything it needs to say how close the union is to its next level, yet it never says so. The redraw writes the level, BuildExp and MaxBuildExp to three labels and goes straight on to the build items. The description line is written in Start with a fixed sentence about choosing one build mode a day. A player who wants the distance to the next level has to work it out from two labels.

The build tip has the same gap at the moment it matters most. OnBuildHandler formats the mode name, the exp that mode adds and the contribution gained, and then opens the tip box. If that build is the one that lifts the union a level, the text is no different from any other build. The new level only appears on the label in the redraw that follows, with nothing to draw attention to it.

Reporting a level gain needs something to compare with. The redraw already keeps a baseline for contribution in OldAddContribution, and the tip subtracts it from the current value. The level can follow the same pattern: record it at the same instant and compare it when the tip is built. Taking both in one small method keeps them in step, which matters because the tip now draws on both and they should describe the same point in time.

I consider deriving the level-up from exp alone, by checking whether the exp before the build plus AddBuild passes MaxBuildExp. That would rebuild in the client a rule that probably belongs to the server, and it would need the old exp and old maximum as well. Comparing the level with its recorded value needs one number and makes no assumption about how exp carries over.

For the distance itself, MaxBuildExp minus BuildExp is the figure the player computes today from the two labels, so the panel should state exactly that. One helper produces the phrase for both the description line and the tip, which keeps the wording and the cutoff from drifting apart. When the difference is zero or negative the helper returns an empty string. A union at its cap may well report such values, and a line claiming that zero or minus fifty exp is needed would be worse than silence.

Take a union at level 4 with BuildExp 900 and MaxBuildExp 1000, a recorded contribution of 120, and a mode that adds 30 exp and 30 contribution. Today the tip reads 获得30公会建设 30个人贡献 after the mode name and ends there. With the change, once the owner holds 930 and 150, it continues with ，距离升级还需70公会建设. The description line reads the daily rule followed by 100 remaining before the build, and by 70 after the next redraw.

Now let a build move that union from level 4 to level 5. The present tip is still only the two gains. The new one compares 5 with the recorded 4 and ends with ，公会升至5级. I leave the remaining amount out of this case on purpose: the level is the news, and the handler marks the panel dirty straight afterwards, so the description line picks up the distance to the following level. If the level rises by more than one, the text names the level actually reached.

A recorded level brings one new hazard. The panel listens for info changes only while it is enabled, so a level gained by other members while it is closed leaves the old value in place. A first build after reopening could then be credited with a level it had nothing to do with. OnEnable therefore marks the panel dirty when it already holds an owner, and the redraw retakes both baselines. UnionInfoPanelController assigns UnionOwner on this panel, but I would rather not let correctness depend on when that happens.

The null check in OnEnable is needed because on a first opening the component may be enabled before any owner has been assigned, and the redraw reads from the owner without checking it. The check only ever sets the flag and never clears it, so an owner assigned while the panel is inactive still gets its redraw.

The Start text stays as a fallback. Until an owner arrives there is no distance to show, and the daily rule is useful by itself. Since the redraw now writes the same sentence with the distance after it, the rule moves into a constant shared by the two places. I prefer extending this label to adding another public GameObject, because a new one would stay empty until somebody wires it up in the prefab. The cost is a longer line, so its width in the prefab has to be checked with a large number.

The new ending leans on the same timing as the contribution figure. It is right when the owner already carries the new values as the tip is raised and no redraw has come in between. If an info change were redrawn in an earlier frame, the contribution gain would read as zero today, and a level gain would likewise go unmentioned, leaving the remaining amount instead. I keep that dependency as it is, since curing it would probably mean recording the baselines when the build request is sent, which is a matter for the item. The header comment should state that both values are snapshots.

A test should pin down the endings: an unchanged level with 70 left, a level going from 4 to 5, and a difference of zero or below with an unchanged level, where the tip keeps exactly today's text. The description line needs the same check at zero, where it should equal the plain rule. One more case disables the panel at level 4, raises the owner to 5, enables it again, lets a redraw pass and then builds without a further level gain; the tip must not announce level 5. The opening part of the tip should be compared literally in each case, since its wording is meant to stay.

@@ -2,8 +2,10 @@
  * Shows the union build panel: union level, current and maximum build exp, and one item per build
  * model. While enabled, it listens for union info changes, which set UnionOwner and mark the panel
  * dirty, and for build tips raised by the items. Each redraw records the player's contribution in
- * OldAddContribution. After a successful build, OnBuildHandler subtracts that snapshot from the
- * new value to report the gain, then marks the panel dirty so the snapshot is taken again.
+ * OldAddContribution and the union level in OldLevel. After a successful build, OnBuildHandler
+ * compares the new values with those snapshots to report the contribution gained and either the
+ * level reached or the build exp still needed, then marks the panel dirty so the snapshots are
+ * taken again. The description line shows the build exp still needed as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     UnionOwner unionOwner;
 	bool isChanged;
     UIGrid buildUIGrid;
+
+    /// <summary>
+    /// The daily build rule, shown at the start of the description line.
+    /// </summary>
+    const string BuildRuleDesc = "每天只能选择一种模式进行建设";
+
     /// <summary>
     /// The subscriptions are paired with OnDisable, so the panel reacts only while it is active.
     /// </summary>
@@ -35,6 +43,12 @@
     {
         UnionEventsEx.GetUnionEvents(God.Context).onChangedUnionInfoDomain.Add(RefreshUnionBuildHandler);
         UnionEventsEx.GetUnionEvents(God.Context).onBuildTip.Add(OnBuildHandler);
+        // Info changes are not heard while the panel is disabled, so an owner kept from an earlier
+        // opening is drawn again. This also retakes the snapshots before the next build tip.
+        if (unionOwner != null)
+        {
+            isChanged = true;
+        }
     }
 
     void OnDisable()
@@ -54,6 +68,8 @@
         // current value of 150 reports 30 contribution.
         long addContribution = UnionOwner.GetSelfContributionValue() - OldAddContribution;
         string str = string.Format("成功进行{0}，获得{1}公会建设 {2}个人贡献",typeName,addBuild,addContribution);
+        // The tip ends with what the build did for the union's level.
+        str += GetUpgradeText();
         MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(str));
 
         isChanged = true;
@@ -68,7 +84,7 @@
     void Start()
     {
         buildUIGrid = buildGrid.GetComponent<UIGrid>();
-        descLabel.SetLabelText("每天只能选择一种模式进行建设", GodColor.YELLOW, UILabel.Effect.Shadow);
+        descLabel.SetLabelText(BuildRuleDesc, GodColor.YELLOW, UILabel.Effect.Shadow);
     }
 
 
@@ -77,12 +93,10 @@
 	    if(isChanged)
         {
             isChanged = false;
-            // The baseline is retaken at every redraw, so the next build tip reports only what was
-            // gained since this point.
-            OldAddContribution = UnionOwner.GetSelfContributionValue();
-            unionLevel.SetLabelText(UnionOwner.Level + "级", GodColor.YELLOW, UILabel.Effect.Shadow);
-            buildLabel.SetLabelText(UnionOwner.BuildExp.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
-            upgradeLabel.SetLabelText(UnionOwner.MaxBuildExp.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
+            // The baselines are retaken at every redraw, so the next build tip reports only what
+            // was gained since this point.
+            TakeSnapshot();
+            RefreshUpgradeInfo();
 
             List<UnionBuildModel> unionBuildModelList = UnionOwner.GetUnionBuildModelList();
             // The number of rows shown follows the number of build models.
@@ -95,7 +109,54 @@
         }
 	}
 
+    /// <summary>
+    /// Records the values that the next build tip is compared with.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        OldAddContribution = UnionOwner.GetSelfContributionValue();
+        OldLevel = UnionOwner.Level;
+    }
+
+    /// <summary>
+    /// Draws the level, the build exp and the description line.
+    /// </summary>
+    void RefreshUpgradeInfo()
+    {
+        unionLevel.SetLabelText(UnionOwner.Level + "级", GodColor.YELLOW, UILabel.Effect.Shadow);
+        buildLabel.SetLabelText(UnionOwner.BuildExp.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
+        upgradeLabel.SetLabelText(UnionOwner.MaxBuildExp.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
+        descLabel.SetLabelText(BuildRuleDesc + GetNeedBuildText(), GodColor.YELLOW, UILabel.Effect.Shadow);
+    }
+
+    /// <summary>
+    /// The level reached since the last redraw, or else the build exp still needed.
+    /// </summary>
+    string GetUpgradeText()
+    {
+        if (UnionOwner.Level > OldLevel)
+        {
+            return string.Format("，公会升至{0}级", UnionOwner.Level);
+        }
+        return GetNeedBuildText();
+    }
+
+    /// <summary>
+    /// The build exp still needed for the next level, or an empty text when nothing is left.
+    /// </summary>
+    string GetNeedBuildText()
+    {
+        long needBuildExp = UnionOwner.MaxBuildExp - UnionOwner.BuildExp;
+        if (needBuildExp <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("，距离升级还需{0}公会建设", needBuildExp);
+    }
+
     long OldAddContribution { get; set; }
+
+    long OldLevel { get; set; }
 
     public UnionOwner UnionOwner
     {
